When a value typed into the property grid for an area/length property cannot be read, the converter gives the grid only the bare parse exception. Nothing records which property it was, what was typed, what text was actually parsed after the unit was cut off and the separators rewritten, or which culture applied. The same is true when the converter is used without the descriptor it expects. I want these failures written to the trace with that context. I also want an optional verbose trace of ordinary conversions. The exceptions and the converted values must stay exactly as they are.

The converter does two things. ConvertTo multiplies the stored double by m_dimFactor, which is 10. It formats the result with the decimal places of the DynamicPropertyDescriptor and appends m_eingabeDimension, "cm2/m". ConvertFrom runs the typed text through OhneEingDim, which cuts at the unit and trims trailing spaces. It then rewrites both "," and "." to the current thread's decimal separator, calls double.Parse and divides by m_dimFactor. Properties in the reinforcement data and in the single-leaf reinforcement class use this converter through a TypeConverter attribute, so every as-value edited in the grid passes through these lines.

The weak spot is what happens when something goes wrong. double.Parse throws a FormatException whose message does not say which property was edited. It does not give the raw input, and it does not give the text that remained after OhneEingDim and the two Replace calls. Because of that rewriting, the parsed text can differ from what the user sees. Take "5 cm2/m". The unit is found, "5" is parsed, and 0.5 is stored. Now take "5 cm2". IndexOf finds no "cm2/m", so pos is -1 and the whole string "5 cm2" goes to double.Parse, which throws. Under a German culture, "1.234,5" becomes "1,234,5" because the dot is turned into a comma as well. That text has two decimal separators and cannot be parsed. In both cases, what remains afterwards is an exception message that gives none of the information needed to see why.

ConvertTo has a similar gap. The comment already says it needs a DynamicPropertyDescriptor and that nothing is null-checked. If the context is null, a NullReferenceException comes from the cast line. If the descriptor is of another type, an InvalidCastException comes from there. If the descriptor is null, the NullReferenceException comes from reading DecimalPlaces. None of these says which property or value was involved.

I keep every exception exactly as it is. The grid shows these exceptions to the user and callers may depend on their types, so I do not replace them with friendlier ones. That would change texts and types that something may depend on. Instead I write diagnostics beside them with System.Diagnostics.Trace. It is in the standard library, it works in release builds, and it goes wherever the application's listeners are configured. I add the using for System.Diagnostics.

The file suggests logging through nothing else. NBaseKonverter is a formatting helper and probably has no logging of its own, so Trace is the natural choice. I use Trace.WriteLine and Trace.WriteLineIf with a category string rather than the newer TraceError overloads, which keeps the calls to the oldest, plainest part of the API.

Failures and ordinary conversions get different treatment. A failed parse, and ConvertTo being reached without a DynamicPropertyDescriptor, are always written. They happen just before an exception, so they cost nothing on the normal path. Ordinary conversions run on every repaint of the grid, so they are traced only when a new TraceSwitch is set to Verbose. The switch is named "Dormebex.Converter_As" and is Off unless an application configuration turns it on. It is a new setting and touches no existing one.

In ConvertFrom, I wrap only double.Parse in a try block. The catch writes the property, the raw input, the parsed text, the decimal separator, the culture name and the exception message, and then rethrows with a bare throw so that the original exception and its stack trace reach the grid unchanged. For "5 cm2", the trace now shows input "5 cm2" and parsed text "5 cm2", which points straight at the missing "/m". For "1.234,5" under de-DE, it shows parsed text "1,234,5" with separator ",", which explains the failure. When the parse succeeds, a verbose line records the input, the parsed text and the stored value. For "5 cm2/m" that is "5" and 0.5.

In ConvertTo, before the cast, I check whether the context is null or its PropertyDescriptor is not a DynamicPropertyDescriptor. If so, I trace the context and the value, and then let the unchanged cast line fail as before. I update the comment so it no longer suggests the situation goes unnoticed. After formatting, a verbose line shows the value, the factor, the resulting text and the decimal places. For 0.5, that is 0.5 times 10 giving 5 and the text that DoubleStelleUmrandung makes of it, probably "5" followed by " cm2/m".

OhneEingDim gets a verbose line when the unit text is non-empty but is not found in the input. That is the point where "5 cm2" or "5 mm2/m" quietly fall through unchanged. The empty-unit case is excluded because the comment there already says there is then nothing to cut.

Two small static helpers describe things for the trace. BeschreibeKontext returns the property name and the descriptor type, or a marker for a missing context or descriptor. BeschreibeWert returns the value and its type, or "(null)". Both must never throw, because they run on paths that are already failing. That is why BeschreibeKontext checks for null before touching PropertyDescriptor.Name. Tracing the value in ConvertTo uses only ToString and GetType, which work for a double or any boxed object. The values passed to string.Format appear only as arguments, never as the format string, so braces typed by a user cannot break the formatting.

A test should pin down several things. Converting "5 cm2/m" still returns 0.5, and converting 0.5 to string still returns the same text as before. "5 cm2" still throws a FormatException, and with a listener attached, exactly one line in the "Converter_As" category names the input and the parsed text. With the switch off, a successful conversion writes nothing. A context whose descriptor is not a DynamicPropertyDescriptor still produces an InvalidCastException, preceded by one trace line.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Dormebex.NBase.NKonverter;
 using Dormebex.PropertyGrid.Descriptor;
 
@@ -18,6 +19,14 @@
 		///  The dimension of type of double, it is used to convert when value from PropertyGridView calltoprop()
 		/// </summary>
 		private double m_dimFactor;
+		/// <summary>
+		///  Switch for the verbose trace of conversions; failures are always written to the trace.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch( "Dormebex.Converter_As", "Conversions of Area/Length values in the property grid" );
+		/// <summary>
+		///  Category of all trace lines written by this converter.
+		/// </summary>
+		private const string TraceCategory = "Converter_As";
 
 		#region Lifecycle-Methods
 		/// <summary>
@@ -43,13 +52,21 @@
 		public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType )
 		{
 			// This needs a context whose descriptor is a DynamicPropertyDescriptor; it is not
-			// null-checked.
+			// null-checked. A missing or foreign descriptor is written to the trace before the
+			// cast below fails with its usual exception.
+			if ( context == null || !(context.PropertyDescriptor is DynamicPropertyDescriptor) )
+			{
+				Trace.WriteLine( string.Format( "ConvertTo without DynamicPropertyDescriptor: {0}, value {1}, destination {2}",
+					BeschreibeKontext( context ), BeschreibeWert( value ), destinationType ), TraceCategory );
+			}
 			int decplaces = ((DynamicPropertyDescriptor)context.PropertyDescriptor).DecimalPlaces;
 			if ( destinationType == typeof( System.String ) && value is double )
 			{
 				double dwert =  (double)value * m_dimFactor ;
 				string s = "";
 				s = NBaseKonverter.DoubleStelleUmrandung(dwert, decplaces );
+				Trace.WriteLineIf( s_traceSwitch.TraceVerbose, string.Format( "ConvertTo {0}: {1} * {2} -> \"{3} {4}\" ({5} decimal places)",
+					BeschreibeKontext( context ), value, m_dimFactor, s, m_eingabeDimension, decplaces ), TraceCategory );
 				return (s +" "+ m_eingabeDimension);
 			}
 			return base.ConvertTo( context, culture, value, destinationType );
@@ -72,8 +89,20 @@
 				s = s.Replace(",", nfi.NumberDecimalSeparator);
 				s = s.Replace(".", nfi.NumberDecimalSeparator);
 				// The typed value is divided by 10, the reverse of display, so 5 typed is stored
-				// as 0.5.
-				dwert = double.Parse(s) / m_dimFactor;										
+				// as 0.5. A failed parse is written to the trace and rethrown unchanged.
+				try
+				{
+					dwert = double.Parse(s) / m_dimFactor;
+				}
+				catch ( Exception ex )
+				{
+					Trace.WriteLine( string.Format( "ConvertFrom {0} failed: input \"{1}\", parsed text \"{2}\", decimal separator \"{3}\", culture {4}: {5}",
+						BeschreibeKontext( context ), value, s, nfi.NumberDecimalSeparator,
+						System.Threading.Thread.CurrentThread.CurrentCulture.Name, ex.Message ), TraceCategory );
+					throw;
+				}
+				Trace.WriteLineIf( s_traceSwitch.TraceVerbose, string.Format( "ConvertFrom {0}: input \"{1}\", parsed text \"{2}\" -> {3}",
+					BeschreibeKontext( context ), value, s, dwert ), TraceCategory );
 				return (object) dwert;
 			} 
 			return base.ConvertFrom( context, culture, value );
@@ -93,6 +122,8 @@
 			int pos = m_eingabeDimension.Length == 0 ? -1 : source.IndexOf( m_eingabeDimension );
 			if ( pos == -1 )
 			{
+				Trace.WriteLineIf( s_traceSwitch.TraceVerbose && m_eingabeDimension.Length != 0,
+					string.Format( "Unit \"{0}\" not found in \"{1}\", the text is parsed as it stands", m_eingabeDimension, source ), TraceCategory );
 				return source;
 			}
 			else 
@@ -101,6 +132,34 @@
 			}
 				
 		}
+
+		/// <summary>
+		/// Names the property of the context for the trace; never throws.
+		/// </summary>
+		/// <param name="context">description of property, may be null</param>
+		/// <returns>property name and descriptor type</returns>
+		private static string BeschreibeKontext( ITypeDescriptorContext context )
+		{
+			if ( context == null )
+			{
+				return "(no context)";
+			}
+			if ( context.PropertyDescriptor == null )
+			{
+				return "(no property descriptor)";
+			}
+			return context.PropertyDescriptor.Name + " [" + context.PropertyDescriptor.GetType().Name + "]";
+		}
+
+		/// <summary>
+		/// Describes a value and its type for the trace; never throws.
+		/// </summary>
+		/// <param name="value">value of property, may be null</param>
+		/// <returns>value and type name</returns>
+		private static string BeschreibeWert( object value )
+		{
+			return value == null ? "(null)" : value.ToString() + " [" + value.GetType().Name + "]";
+		}
 		#endregion
 	}
 }
